Smolder's primary auto-target can depend on the order enemies are listed in, not only on where they stand. The angle tie-break compares each enemy with whichever one currently leads. A run of enemies that are each "nearly tied" with the last can therefore hand the target to one that is clearly further off the crosshair. Listing the same enemies in a different order can also give a different target.

The first-hit raycast has a similar gap. When a wall and an enemy are hit at exactly the same distance, which one counts first is left to an unstable sort.

The wanted result is a pick that is the same for the same scene:

- the smallest aim angle decides first;
- only enemies within the tolerance of that best angle compete on distance;
- a wall blocks a body only when the wall is strictly closer.

FindPrimaryTarget picks the primary target in two phases. It first raycasts along the aim ray against hurtboxes and world geometry. It sorts the hits by distance and returns the first valid enemy body it reaches. It stops early when it meets a non-trigger world collider. If that finds nothing, it falls back to a loop over Enemies. That loop keeps a running best by angle to the ray, with a tolerance of 0.1 degrees inside which the closer enemy wins. The result feeds the target tracker, which calls FindPrimaryTarget. It also feeds the Q skill's readiness check through PrimaryTarget. So the pick is re-evaluated often and should be stable.

The fallback loop compares every candidate against the current leader, not against the best angle overall. A candidate replaces the leader when its angle is more than AngleTolerance below bestAngle. It also replaces the leader when the angles are within AngleTolerance and the candidate is closer to the owner. In that second case bestAngle moves to the candidate's angle. A chain of near-ties can therefore walk the band outward, one step at a time.

Take three enemies, all inside PrimaryCone and visible:
- A at 5.00 degrees and 20 m;
- B at 5.08 degrees and 10 m;
- C at 5.15 degrees and 5 m.

In the order A, B, C, B displaces A because it is within 0.1 and closer. C then displaces B for the same reason. The result is C, which sits 0.15 degrees from the best angle, outside the tolerance. In the order C, B, A, C leads first. B is neither 0.1 below 5.15 nor closer, so it does not displace C. A at 5.00 is below 5.05, so it wins. The same scene yields C or A depending on enumeration order. That order comes from team membership and shifts as enemies spawn and die, so the target can flip between frames with nothing moving.

The fix for the fallback is to make the tolerance band absolute. The loop first collects every valid candidate with its angle and owner distance, and records the minimum angle. A second pass over those candidates keeps only angles at most bestAngle + AngleTolerance, and takes the one with the smallest owner distance. If two have exactly the same distance, the smaller angle wins, so even that case does not fall back on order.

For the example, the minimum angle is 5.00 and the band ends at 5.10. A and B qualify and C does not. B is closer, so the answer is B in every order. That matches what the tolerance was meant to say: near-equal aim lets distance decide, but never drifts away from the best aim.

I keep the candidate filter exactly as it is. That means PrimaryCandidate, the PrimaryCone bound, and both Visible checks, from the ray origin and from the body's corePosition. The aim point is still the mainHurtBox position with corePosition as fallback. Only the selection rule changes, and a scene with a single candidate or with no ties gives the same result as today.

I considered running two passes over Enemies instead of storing candidates. That would repeat the two Physics.Linecast calls per enemy in the second pass, which costs more than a short list. Area already builds a list of enemies per cast, so one small allocation per call fits the file's habits. For the storage I use a small private readonly struct holding body, angle and distance. It is nested in the static SmolderCombat class so nothing outside sees it. It is clearer than a tuple with positional fields and keeps the struct's names close to the loop's.

The raycast phase has its own order problem. Array.Sort with a comparison is not stable, and the physics query promises no order. A non-trigger world collider and an enemy hurtbox at exactly the same distance can come out either way. That means either a break or a returned target. The existing comment says a world intersection closer than a valid body wins. At equal distance the world hit is not closer, so the body should win. I extend the comparer to break distance ties by putting non-blocking hits first. A tiny helper answers "is this a non-trigger world collider". The break condition in the loop calls the same helper, so the sort and the loop cannot disagree about what blocks. Since false sorts before true, hurtboxes and world triggers at the same distance come ahead of solid geometry. Two different hurtboxes at exactly the same distance can still come out in either order. I leave that as it is, because this change only settles the wall-versus-body tie.

Edge cases are limited. With no candidates, bestAngle stays at float.MaxValue. Adding AngleTolerance to it still gives a huge value, but the second pass never runs because the list is empty, so the result is null as before. Every collected candidate satisfies angle <= PrimaryCone, so the band never admits anything outside the cone. The helper checks hit.collider itself, so it is safe even though the loop already skips hits without a collider.

Nothing outside FindPrimaryTarget changes. AimTarget and Nearest use strict comparisons on a single score, with no moving band. They keep the first enumerated enemy only on an exact float tie, which does not cause the drift described above, so I leave them. The method's signature and return type stay, so the tracker and the skill readiness check keep working unchanged.

A test for this should build the three-enemy scene above and call the selection in both orders. It should assert that both give B. It should also pin the boundary: a candidate at exactly bestAngle + 0.1 degrees and closer still wins, and one just beyond loses. For the raycast phase, a test should place a world collider and a hurtbox at the same hit distance and assert that the body is returned whichever order they start in. It should also assert that a world hit strictly closer still returns nothing from that phase.

@@ -183,12 +183,17 @@
         RaycastHit[] hits = Physics.RaycastAll(
             ray, blockDistance, LayerIndex.entityPrecise.mask | LayerIndex.world.mask,
             QueryTriggerInteraction.Collide);
-        Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+        // Equal distances sort a body ahead of world geometry: only a strictly
+        // closer world intersection blocks, whatever order the physics query used.
+        Array.Sort(hits, (a, b) =>
+        {
+            int order = a.distance.CompareTo(b.distance);
+            return order != 0 ? order : BlocksPrimary(a).CompareTo(BlocksPrimary(b));
+        });
         foreach (RaycastHit hit in hits)
         {
             if (!hit.collider) continue;
-            if (hit.collider.gameObject.layer == LayerIndex.world.intVal &&
-                !hit.collider.isTrigger)
+            if (BlocksPrimary(hit))
                 break;
             HurtBox hurtBox = hit.collider.GetComponent<HurtBox>();
             CharacterBody hitBody = hurtBox && hurtBox.healthComponent
@@ -199,8 +204,11 @@
                 return hitBody;
         }
 
-        CharacterBody bestTarget = null;
-        float bestAngle = float.MaxValue, bestDistance = float.MaxValue;
+        // Angle decides first, over every candidate. Only bodies within
+        // AngleTolerance of that best angle then compete on distance, so the
+        // pick does not depend on the order team members are enumerated in.
+        var candidates = new List<PrimaryAim>();
+        float bestAngle = float.MaxValue;
         foreach (CharacterBody enemy in Enemies(body.teamComponent.teamIndex))
         {
             if (!PrimaryCandidate(body, enemy, enemies, SmolderBalance.PrimaryRange)) continue;
@@ -209,16 +217,25 @@
                 : enemy.corePosition;
             Vector3 toTarget = point - ray.origin;
             float angle = Vector3.Angle(ray.direction, toTarget);
-            float ownerDistance = (point - body.corePosition).magnitude;
-            if (angle <= SmolderBalance.PrimaryCone &&
-                Visible(ray.origin, point) && Visible(body.corePosition, point) &&
-                (angle < bestAngle - AngleTolerance ||
-                 (Mathf.Abs(angle - bestAngle) <= AngleTolerance &&
-                  ownerDistance < bestDistance)))
+            if (angle > SmolderBalance.PrimaryCone ||
+                !Visible(ray.origin, point) || !Visible(body.corePosition, point))
+                continue;
+            candidates.Add(new PrimaryAim(
+                enemy, angle, (point - body.corePosition).magnitude));
+            bestAngle = Mathf.Min(bestAngle, angle);
+        }
+
+        CharacterBody bestTarget = null;
+        float bestDistance = float.MaxValue, bestTieAngle = float.MaxValue;
+        foreach (PrimaryAim candidate in candidates)
+        {
+            if (candidate.Angle > bestAngle + AngleTolerance) continue;
+            if (candidate.Distance < bestDistance ||
+                (candidate.Distance == bestDistance && candidate.Angle < bestTieAngle))
             {
-                bestTarget = enemy;
-                bestAngle = angle;
-                bestDistance = ownerDistance;
+                bestTarget = candidate.Body;
+                bestDistance = candidate.Distance;
+                bestTieAngle = candidate.Angle;
             }
         }
         return bestTarget;
@@ -229,6 +246,24 @@
         enemy && enemy != actor && enemy.healthComponent && enemy.healthComponent.alive &&
         enemy.teamComponent && enemies.HasTeam(enemy.teamComponent.teamIndex) &&
         (enemy.corePosition - actor.corePosition).sqrMagnitude <= range * range;
+
+    private static bool BlocksPrimary(RaycastHit hit) =>
+        hit.collider && hit.collider.gameObject.layer == LayerIndex.world.intVal &&
+        !hit.collider.isTrigger;
+
+    private readonly struct PrimaryAim
+    {
+        internal readonly CharacterBody Body;
+        internal readonly float Angle;
+        internal readonly float Distance;
+
+        internal PrimaryAim(CharacterBody body, float angle, float distance)
+        {
+            Body = body;
+            Angle = angle;
+            Distance = distance;
+        }
+    }
 
     private static CharacterBody AimTarget(
         TeamIndex team, Ray ray, float range, float cone)
